The celebratory wave that runs over all cubes at the end of a round always lifts them to the fixed heights 1.2 and 1.5. Levels with differently sized cubes, or a different camera framing, cannot tune it. Make both wave heights adjustable per scene, keeping today's look as the default.

Once the round ends, WaveEffect runs repeatedly. Each time it kills the cubes' running tweens, refreshes the cube list and starts a DOLocalMoveY on every cube. Both patterns send cubes to one of two literal heights: 1.2f for the lower cubes (every third cube in the first pattern, every even index in the second) and 1.5f for the others. Those two numbers appear four times across the two loops. To tune the wave, someone has to edit all four call sites and keep them consistent, and every level has to share one wave.

I want two public float fields on Grid, waveLowHeight and waveHighHeight, with defaults of 1.2f and 1.5f. Unity serializes public fields, so each scene can set its own values in the inspector. A component added from code, as the host scene setup does with AddComponent<Grid>(), gets the defaults and behaves exactly as it does now. I keep the ease, the tween duration and the alternation between the two patterns as they are. The request is only about how high the wave reaches. Adding more knobs would widen the change without a need. I don't want a single "amplitude" value either, because the uneven look comes from two distinct heights, and a designer may want to move both.

The comment above the two patterns names the literal heights, so it has to say "low height" and "high height" instead. Nothing outside Grid reads these values. GameUI only cancels the repeating invoke, so no caller changes. The fields are plain values with no validation. A low height above the high height simply inverts the wave, which is harmless. A test should pin down that a fresh Grid has waveLowHeight 1.2 and waveHighHeight 1.5. It should also check that after one wave tick with custom values, index 0 targets the low height and index 1 the high height.

For example, with the defaults the first tick sends cube 0 to 1.2 and cube 1 to 1.5, both today and afterwards. With waveLowHeight set to 0.8 and waveHighHeight to 2, cubes 0 and 3 go to 0.8 and cubes 1, 2 and 4 go to 2 on the first pattern. On the next tick the even indices go to 0.8 and the odd ones to 2.

@@ -24,6 +24,16 @@
 	public int enemyPercentage;
 
 	public int playerPercentage;
+
+	/// <summary>
+	/// Local Y that the lower cubes of the end-of-round wave rise to.
+	/// </summary>
+	public float waveLowHeight = 1.2f;
+
+	/// <summary>
+	/// Local Y that the higher cubes of the end-of-round wave rise to.
+	/// </summary>
+	public float waveHighHeight = 1.5f;
 
 	/// <summary>
 	/// Refilled on every check, so it only ever holds the cells that are claimed right now.
@@ -112,19 +122,19 @@
 		// Runs on every tick so cubes added since the last wave join in.
 		GameManager.instance.GettingAllCubes();
 		List<GameObject> allcubes = GameManager.instance.allcubes;
-		// The first pattern lifts every third cube to 1.2 and the rest to 1.5, and the next
-		// alternates cube by cube, giving an uneven wave.
+		// The first pattern lifts every third cube to the low height and the rest to the high
+		// height, and the next alternates cube by cube, giving an uneven wave.
 		if (every == 0)
 		{
 			for (int i = 0; i < allcubes.Count; i++)
 			{
 				if (i % 3 == 0)
 				{
-					allcubes[i].transform.DOLocalMoveY(1.2f, 0.5f, false).SetEase(Ease.Flash);
+					allcubes[i].transform.DOLocalMoveY(waveLowHeight, 0.5f, false).SetEase(Ease.Flash);
 				}
 				else
 				{
-					allcubes[i].transform.DOLocalMoveY(1.5f, 0.5f, false).SetEase(Ease.Flash);
+					allcubes[i].transform.DOLocalMoveY(waveHighHeight, 0.5f, false).SetEase(Ease.Flash);
 				}
 			}
 			every = 1;
@@ -135,11 +145,11 @@
 			{
 				if (j % 2 == 0)
 				{
-					allcubes[j].transform.DOLocalMoveY(1.2f, 0.5f, false).SetEase(Ease.Flash);
+					allcubes[j].transform.DOLocalMoveY(waveLowHeight, 0.5f, false).SetEase(Ease.Flash);
 				}
 				else
 				{
-					allcubes[j].transform.DOLocalMoveY(1.5f, 0.5f, false).SetEase(Ease.Flash);
+					allcubes[j].transform.DOLocalMoveY(waveHighHeight, 0.5f, false).SetEase(Ease.Flash);
 				}
 			}
 			every = 0;
